The reconciler test for a missing stop and a ledger difference relies too much on recorded state. The stop count it checks after healing already held before, and after the difference is set aside nothing checks that entries are freed. It should confirm both effects.

After the healing pass, the test asserts the outcome "healed", the mode "normal" and a count of one submitted stop. That count comes from the orders table, and cancelling through the broker leaves the old row in place, so the table reads one before the pass as well. A pass that reports a repair without placing anything on the account gives 1, and so does a pass that really repairs. The count still guards against a duplicate row, so it stays, but it cannot prove that the stop is back.

The reconciler itself can give that proof, because it compares with the account. If I run it again straight after the repair, a working repair gives ("clean", "normal"). A repair that never reached the account should give "healed" a second time and fail there. The last pass of the test might also stumble over such a fault, but only after the cash adjustment and the resolution, far from the cause. I considered comparing the client order id before and after, but that would tie the test to how replacement ids are chosen, which is not what it is about. Counting once more after the second pass also shows that the repair is not repeated.

The end of the test has a similar gap. Once the difference is excluded, it reads the mode from StateAsync and from the next report, and both say "normal". Neither shows that the manager takes this into account when it judges an order. If the manager kept an outdated prudent flag, every present assertion at that point would still hold. Sending the small 0.001 entry again closes this: an outdated flag returns "account_prudent" and fails, while a lifted hold returns something else.

I assert only that the refusal is not "account_prudent", since another rule, perhaps one about the stop or the strategy's cash, may still turn the entry down for its own reasons. The entry has to come after the final pass, because an accepted order could otherwise disturb the "clean" result.

@@ -31,6 +31,12 @@
         // account stays in normal mode.
         Assert.Equal(("healed", "normal"), (report.Outcome, report.Mode));
         Assert.Equal(1, await world.CountAsync(submittedStops));
+        // The orders table showed one submitted stop before the pass as well, so the count alone does
+        // not prove that the stop is back on the account. A second pass does: it compares with the
+        // account again, finds nothing left to heal and places no further stop.
+        report = await reconciler.ReconcileAsync(world.Manager, CancellationToken.None);
+        Assert.Equal(("clean", "normal"), (report.Outcome, report.Mode));
+        Assert.Equal(1, await world.CountAsync(submittedStops));
 
         // The strategy's cash in the ledger goes below zero: no healing for that, the account turns prudent.
         await world.Ledger.AdjustCashAsync(world.Account.AccountId, "crypto_trend", -600m, "EUR", null, CancellationToken.None);
@@ -51,6 +57,13 @@
         Assert.Equal("normal", (await reconciler.StateAsync(world.Account.AccountId, CancellationToken.None)).Mode);
         report = await reconciler.ReconcileAsync(world.Manager, CancellationToken.None);
         Assert.Equal(("clean", "normal"), (report.Outcome, report.Mode));
+
+        // The manager has to follow the mode too: the tiny entry it refused above is no longer turned
+        // away because of the account. Another rule may still refuse it, which is not at issue here.
+        // It comes last, so that an accepted order cannot disturb the pass before it.
+        (_, refusal) = await world.Manager.SubmitAsync(new TradeIntent(world.Btc.Id, "crypto_trend", OrderSide.Buy, 0.001m,
+            OrderPurpose.Entry, Guid.NewGuid()), CancellationToken.None);
+        Assert.NotEqual("account_prudent", refusal);
     }
 
     [Fact]
